ButtonView lets an app set ImageTintColor and DisabledImageTintColor, and on Android changing either one reloads the button image, yet the image always appears in its original colours. Buttons should show their image in the chosen colour. A disabled button should use the disabled colour. If that is unset, it should use the normal colour, except on a dedicated disabled image, which then keeps its own colours. An unset or fully transparent colour means no tint. Changing only a colour should recolour the image already shown, without loading it again.

The property-changed handler already treats ImageTintColor and DisabledImageTintColor as relevant: both names sit in the same condition as the two sources and IsEnabled, and any of the five leads to SetImageSourceAsync. So the renderer knows that a colour has changed. What it does with that knowledge is the problem, because neither the lines that choose the picture nor the lines that hand it to the control ever read a colour.

The result is a setting that costs something and gives nothing. Take an enabled button whose Source is a black icon and whose ImageTintColor goes from unset to red. Under the present lines the name matches, SetImageSourceAsync runs, the same Source is picked, and the finished drawable goes into its slot still black. Under the new lines the drawable already on the control gets a red colour filter, and its opaque pixels turn red.

The filter I want is a PorterDuffColorFilter in SrcIn mode. It takes the colour from the tint and the coverage from the picture, so transparent areas stay transparent and soft edges stay soft. That suits single-colour icons, which is what tinting is for. A multi-coloured picture becomes a flat silhouette, which is the normal meaning of a tint and only happens when somebody asks for one. A partly transparent tint also works, since its own alpha carries through.

Next is the question of what counts as no tint. I cannot tell from here what default ButtonView declares for these properties. It is probably either the Forms default colour or Transparent, and both should leave the picture alone. A fully transparent tint under SrcIn would make the icon vanish, which nobody wants from an unset value. So the reader of the property accepts a colour only if it is not the default and its alpha is above zero.

I read the colours through GetValue on the bindable properties rather than through instance properties. The handler already refers to ImageTintColorProperty and DisabledImageTintColorProperty, so those are certain to exist. Matching the result against the Forms colour type also means a null value simply counts as no tint instead of failing on a cast.

The disabled state needs a rule of its own. The picture for a disabled button is DisabledSource, or Source when there is none. For the colour, DisabledImageTintColor wins whenever it is set. If it is not, falling back to ImageTintColor is right as long as the picture is Source, because it is the same icon. If the app supplies a separate DisabledSource, painting that with the enabled colour would undo the very difference it was drawn for, so it keeps its own colours.

With values: ImageTintColor is blue, DisabledImageTintColor is unset and DisabledSource is null. Disabling the button shows Source in blue. Set DisabledImageTintColor to gray and the same disabled button turns gray. If DisabledSource is given instead and the gray is left unset, that picture appears untinted. At present all three cases show the raw picture, whichever colours are set.

Timing matters here, because the bitmap is awaited between choosing the source and placing the drawable. If I read IsEnabled again after the wait, a button toggled in the meantime could combine the disabled picture with the enabled colour. So I read the state once, next to the choice of source, and note at the same moment whether the picture comes from DisabledSource. Those two facts travel with the picture and decide which colour property applies.

The colour values themselves are better read late, when the drawable is ready. If a colour changes while a load is running, the finished picture then takes the current value rather than the one that held when the load began. That is what allows a colour change to skip the reload: either a picture is there and gets recoloured, or none is there and a running load will pick the new colour up by itself.

The smallest alternative would be to leave the condition as it is and only add the filter before the drawable is placed. That gives the right final colour, but every colour change would fetch the picture again for nothing, and a page that fades a tint would do so at every step. Recolouring in place needs the renderer to remember the drawable and those two facts about it, three fields in all. I think that is a fair price.

Remembering the drawable brings one duty. When there is no bitmap, the control's drawables are cleared, and the remembered one has to be dropped at the same point, otherwise a later colour change would keep working on a picture that is no longer on the button. When a new picture is placed, all three fields are replaced together just before SetCompoundDrawables, and the tint goes on before the control receives it, so the untinted version should not flash up first.

Removing a tint has to work too. Setting ImageTintColor back to Transparent must bring the original colours back, and since the drawable now survives a colour change, the filter has to be cleared explicitly. On a freshly loaded picture that clearing has no visible effect, so buttons that never set a tint look as they do now. Buttons that already set one will change appearance, which is the purpose.

The recolouring path follows the habits of the load path: it is posted to the main thread, checks Control and Element, and logs an exception with its stack trace instead of letting it escape. The changed drawable should ask its host to redraw, so I add no explicit invalidation. The file's opening comment says that any image-related change posts SetImageSourceAsync; that stops being true for the colours, so it has to say what happens now.

A test on a device or emulator should pin down the choice of colour: enabled with a tint, disabled with its own tint, disabled falling back on Source, and disabled with a separate picture and no disabled tint. It should also check that Transparent restores the original colours, and that changing only a colour leaves the same drawable instance on the control. A last useful case changes the colour while a slow source is still loading and expects the newest colour at the end.

@@ -1,9 +1,10 @@
 /*
  * Shows a ButtonView as an Android button whose text keeps its case and whose image sits beside,
- * above or below the text as a compound drawable. Attaching an element, or changing an
- * image-related property, posts SetImageSourceAsync to the main thread. That method picks the
- * image for the enabled state, loads it through a handler chosen by the ImageSource type, sizes it
- * in pixels via RequestToPixels and places it in one side slot.
+ * above or below the text as a compound drawable. Attaching an element, or changing a source or
+ * the enabled state, posts SetImageSourceAsync to the main thread. That method picks the image for
+ * the enabled state, loads it through a handler chosen by the ImageSource type, sizes it in pixels
+ * via RequestToPixels, tints it and places it in one side slot. Changing only a tint colour
+ * recolours the image already shown.
  */
 using Android.App;
 using static Android.Widget.DatePicker;
@@ -24,6 +25,12 @@
 
 		public ButtonView BaseElement => (ButtonView)Element;
 
+		// The image now on the control, or null when there is none, together with the button state
+		// it was picked for and whether it came from DisabledSource. Both decide its tint.
+		private Android.Graphics.Drawables.Drawable _imageDrawable;
+		private bool _imageForEnabled;
+		private bool _imageFromDisabledSource;
+
 
 		public ButtonViewRenderer(Context context) : base(context)
 		{			
@@ -47,11 +54,15 @@
 		{
 			base.OnElementPropertyChanged(sender, e);
 
-			if (e.PropertyName == ButtonView.SourceProperty.PropertyName ||
+			if (e.PropertyName == ButtonView.ImageTintColorProperty.PropertyName ||
+				e.PropertyName == ButtonView.DisabledImageTintColorProperty.PropertyName)
+			{
+				// The picture itself is the same, so it is recoloured rather than loaded again.
+				UpdateImageTint();
+			}
+			else if (e.PropertyName == ButtonView.SourceProperty.PropertyName ||
 				e.PropertyName == ButtonView.DisabledSourceProperty.PropertyName ||
-				e.PropertyName == ButtonView.IsEnabledProperty.PropertyName ||
-				e.PropertyName == ButtonView.ImageTintColorProperty.PropertyName ||
-				e.PropertyName == ButtonView.DisabledImageTintColorProperty.PropertyName)
+				e.PropertyName == ButtonView.IsEnabledProperty.PropertyName)
 			{			
 				SetImageSourceAsync();
 			}
@@ -67,10 +78,15 @@
 					var vElement = (ButtonView)Element;
 					if (Control != null && vElement != null && BaseElement != null)
 					{
+						// Read once, before the image loads, so that the tint applied afterwards
+						// belongs to the same state as the picture.
+						bool isEnabled = vElement.IsEnabled;
+						bool fromDisabledSource = !isEnabled && vElement.DisabledSource != null;
+
 						ImageSource imageSource;
 						// A disabled button shows DisabledSource, falling back to Source when none
 						// is set; an enabled button shows Source.
-						if (!vElement.IsEnabled)
+						if (!isEnabled)
 							imageSource = vElement.DisabledSource ?? vElement.Source;
 						else
 							imageSource = vElement.Source;
@@ -80,6 +96,7 @@
 						// bitmap and removes any image already on the control.
 						if (bitmap == null)
 						{
+							_imageDrawable = null;
 							Control.SetCompoundDrawables(null, null, null, null);
 							return;
 						}
@@ -139,6 +156,11 @@
 							drawable.SetBounds(0,0, RequestToPixels(BaseElement.ImageWidthRequest), RequestToPixels(BaseElement.ImageHeightRequest));
 							bottom = drawable;
 						}
+
+						_imageDrawable = drawable;
+						_imageForEnabled = isEnabled;
+						_imageFromDisabledSource = fromDisabledSource;
+						ApplyImageTint(vElement);
 						Control.SetCompoundDrawables(left, top, right, bottom);
 					}
 				}
@@ -149,6 +171,70 @@
 			});
 		}
 				
+		/// <summary>
+		/// Recolours the image already on the control after a tint colour changed. With no image
+		/// there is nothing to do: a load still running reads the colours when it finishes.
+		/// </summary>
+		private void UpdateImageTint()
+		{
+			Device.BeginInvokeOnMainThread(() => {
+				try
+				{
+					var vElement = (ButtonView)Element;
+					if (Control != null && vElement != null)
+						ApplyImageTint(vElement);
+				}
+				catch (Exception ex)
+				{
+					Services.Logger.Debug("************** ButtonViewRenderer " + ex.StackTrace);
+				}
+			});
+		}
+
+		private void ApplyImageTint(ButtonView element)
+		{
+			if (_imageDrawable == null)
+				return;
+
+			var tint = GetImageTint(element);
+			if (tint.HasValue)
+			{
+				// SrcIn takes the colour from the tint and the shape from the image's own alpha.
+				_imageDrawable.SetColorFilter(new Android.Graphics.PorterDuffColorFilter(
+					tint.Value.ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcIn));
+			}
+			else
+			{
+				_imageDrawable.ClearColorFilter();
+			}
+		}
+
+		/// <summary>
+		/// The tint for the current image, or null for none. A disabled button without a tint of
+		/// its own uses ImageTintColor, unless it shows a DisabledSource, which keeps its colours.
+		/// </summary>
+		private Xamarin.Forms.Color? GetImageTint(ButtonView element)
+		{
+			var enabledTint = ReadTint(element, ButtonView.ImageTintColorProperty);
+			if (_imageForEnabled)
+				return enabledTint;
+
+			var disabledTint = ReadTint(element, ButtonView.DisabledImageTintColorProperty);
+			if (disabledTint.HasValue)
+				return disabledTint;
+
+			return _imageFromDisabledSource ? null : enabledTint;
+		}
+
+		private static Xamarin.Forms.Color? ReadTint(ButtonView element, BindableProperty property)
+		{
+			// The default colour and a fully transparent one both mean that no tint is wanted.
+			if (element.GetValue(property) is Xamarin.Forms.Color color && !color.IsDefault && color.A > 0)
+				return color;
+
+			return null;
+		}
+
 		private async Task<Android.Graphics.Bitmap> GetBitmapAsync(ImageSource source)
 		{
 			var handler = GetHandler(source);
